When a test in ProgramTests fails because of its own setup rather than the program, the failure is hard to read. If openssl or cert-sync fails, the test carries on anyway. If the HTTPS server never starts, the error only shows up later as a missing reply. A dialog that never opens is reported as "expected 0, actual 124". A self test that writes no report ends in a bare FileNotFoundException, and a later run can read the report left by an earlier one. Each of these failures should stop at the step that broke and say plainly what went wrong.

The helpers here start several external tools and mostly ignore how those tools end. In Serve, the exit codes of the openssl and cert-sync calls are thrown away. The port is taken from whatever line python3 prints first and concatenated straight into _server. Suppose python3 cannot load c.pem or k.pem. It exits, ReadLine returns null, and _server becomes "https://localhost:/". The test then sends that URL to the program. The only visible symptom is an Ask that gives up after its 30-second wait without finding uiUpdateReady, or a WaitForExit that times out because the program never exits to replace the exe. Nothing points back to the server.

I want each setup step to fail where it breaks, so the test should assert on these results inside Serve. For openssl and cert-sync I compare Run's result to zero with Assert.True and a message naming the tool. I use Assert.True with a message rather than Assert.Equal(0, ...) because xUnit's Equal has no message overload. An "expected 0" line says nothing about which step failed. For the port I read the line into a local and require int.TryParse to succeed. The message includes what was printed, or "nothing" for null. I declare the out variable separately so the code does not depend on newer language features. With the broken certificate example, the test now stops in Serve with "The HTTPS server did not report a port; it printed: nothing". Only after that check does _server get set, so it still stays null if the server never started.

TypeIntoDialog already asserts on the search, but through Assert.Equal(0, ...). When the window never appears, timeout kills xdotool and exits with 124. The failure then reads "Expected: 0, Actual: 124" and does not mention the title. I keep the exit code in a local and fail with a message that names the title and includes the code. That way a plain xdotool failure (1) can still be told apart from the 20-second limit expiring (124). The typing and Return calls currently ignore their results entirely. If they fail, the test next waits in Ask for fileLoaded or saveComplete and finally reports missing replies. I assert that both return zero and name the dialog in the message. This is stricter than today, but a failed keystroke can never lead to a passing test, so no valid run is lost.

In the self test lambda, the wait result is ignored, and the report is then read unconditionally. If the program wrote nothing, File.ReadAllText throws FileNotFoundException with no hint that the self test was the cause. There is also a quieter gap. The second and third runs reuse out.txt from the first run, so a later run that wrote nothing still leaves a readable file behind. I delete out.txt before each run, then assert that it exists afterwards with a message saying the self test wrote no report. File.Delete does not throw when the file is absent, so the first run is unaffected. The later two runs only use the report as a sign of completion, so deleting it changes nothing they assert.

I considered not asserting on WaitForExit in the lambda. The current comment says the run waits up to 30 seconds and then reads the report, and I cannot be sure the self test always exits by then. Requiring the report to exist is the check that matches what the test actually relies on.

In the exe update test, both Assert.True calls have no message. A failure reads only "Expected: True, Actual: False", which does not say whether the program failed to exit or the exe was not replaced. I give each call a message.

The polled condition also has a weakness. The replacement probably deletes or moves the old file before the new one lands. If File.ReadAllBytes runs in that gap, FileNotFoundException escapes Within and ends the test on an exception instead of continuing to poll. Checking File.Exists first makes a briefly missing exe count as "not yet replaced". Within then keeps polling, about 20 seconds in total, and reports the clear message only if the exe is still not the served update at the end.

No assertion is loosened anywhere. Every check that passed before still passes for a correct program, and the comment about timeout producing a non-zero exit code stays accurate.

@@ -105,10 +105,13 @@
         {
             // search --sync waits until a window name matches, and timeout 20 turns a missing
             // window into a non-zero exit code.
-            Assert.Equal(0, Run("timeout", "20 xdotool search --sync --name \"" + title + "\""));
+            // timeout exits with 124 when the limit expires, so the code is kept in the message to
+            // tell a missing window apart from an xdotool failure.
+            int found = Run("timeout", "20 xdotool search --sync --name \"" + title + "\"");
+            Assert.True(found == 0, "No window titled \"" + title + "\" appeared within 20 seconds (exit code " + found + ")");
             // ctrl+a selects any text already in the field, so the typed path replaces it.
-            Run("xdotool", "key ctrl+a type --delay 20 " + path);
-            Run("xdotool", "key Return");
+            Assert.True(Run("xdotool", "key ctrl+a type --delay 20 " + path) == 0, "xdotool could not type " + path + " into \"" + title + "\"");
+            Assert.True(Run("xdotool", "key Return") == 0, "xdotool could not confirm the \"" + title + "\" dialog");
         }
 
         // A loopback HTTPS server whose certificate is trusted only inside this HOME
@@ -119,15 +122,21 @@
             File.WriteAllBytes(Directory.CreateDirectory(_home + "/www").FullName + "/" + name, content);
             if (_server == null)
             {
-                Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout k.pem -out c.pem -subj /CN=localhost -addext subjectAltName=DNS:localhost");
+                Assert.True(Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout k.pem -out c.pem -subj /CN=localhost -addext subjectAltName=DNS:localhost") == 0,
+                    "openssl could not create the self-signed test certificate");
                 // Adds the self-signed certificate to Mono's per-user store, which lives under
                 // this HOME, so only processes given this HOME trust it.
-                Run("cert-sync", "--user c.pem");
+                Assert.True(Run("cert-sync", "--user c.pem") == 0, "cert-sync could not add c.pem to the user certificate store under HOME");
                 // Port 0 lets the OS choose a free port, and the flushed print hands that port to
                 // the ReadLine below.
                 Process server = Launch("python3", "-c \"import functools, http.server as h, ssl; c = ssl.SSLContext(ssl.PROTOCOL_TLS_SERVER); c.load_cert_chain('c.pem', 'k.pem'); " +
                     "s = h.HTTPServer(('localhost', 0), functools.partial(h.SimpleHTTPRequestHandler, directory='www')); s.socket = c.wrap_socket(s.socket, server_side=True); print(s.server_port, flush=True); s.serve_forever()\"");
-                _server = "https://localhost:" + server.StandardOutput.ReadLine() + "/";
+                string port = server.StandardOutput.ReadLine();
+                // A null or non-numeric line means python3 stopped before serving, for example
+                // because it could not load c.pem or k.pem, and every URL built from it would fail.
+                int number;
+                Assert.True(int.TryParse(port, out number), "The HTTPS server did not report a port; it printed: " + (port ?? "nothing"));
+                _server = "https://localhost:" + port + "/";
             }
             return _server + name;
         }
@@ -156,7 +165,10 @@
             {
                 // Each run waits up to 30 seconds, then reads the report the program wrote to
                 // out.txt in HOME.
+                // A report left by an earlier run must not stand in for this one.
+                File.Delete(_home + "/out.txt");
                 Start(null, "--selftest out.txt").WaitForExit(30000);
+                Assert.True(File.Exists(_home + "/out.txt"), "The self test wrote no report to out.txt within 30 seconds");
                 return File.ReadAllText(_home + "/out.txt");
             };
             Assert.StartsWith("NAV_SUCCESS=True", selfTest());
@@ -243,10 +255,12 @@
             Assert.Contains("\"text\":\"Update verification failed. Please try again later.\",\"error\":true",
                 Ask(program, Message("applyExeUpdate", url, new byte[1]), "failed"));
             program.StandardInput.WriteLine(Message("applyExeUpdate", url, update));
-            Assert.True(program.WaitForExit(30000));
+            Assert.True(program.WaitForExit(30000), "The program did not exit within 30 seconds of a verified update");
             // The program exits on a verified update, and Within allows the exe to be replaced
-            // after that exit.
-            Assert.True(Within(() => File.ReadAllBytes(app + "/TelraLor.exe").SequenceEqual(update)));
+            // after that exit. A briefly missing exe counts as not yet replaced rather than
+            // ending the poll with FileNotFoundException.
+            Assert.True(Within(() => File.Exists(app + "/TelraLor.exe") && File.ReadAllBytes(app + "/TelraLor.exe").SequenceEqual(update)),
+                "TelraLor.exe in the app folder was not replaced by the served update");
         }
 
         [Fact]
